Each invite table lookup matches a single property, but an item is only identified by its type and its id together. Asking which invite row grants a particular item therefore mixes in rows for other items, or needs filtering at the call site. Make it possible to look up the first row, or every row, by whole item, separately for the SNS reward and the invited reward. Existing lookups must behave as before.

The table answers questions one property at a time. The header comment says as much: a FindAt method returns the first row whose property equals the value, and a FindAllAt method returns every such row. FindAllAtInvitedItemCount is a typical case, a single equality inside Array.FindAll. That suits an invite id, but a reward is described by an item type and an item id, and the id probably only means something within its type. No single comparison can say "this item".

Take two rows whose invited rewards have different item types, say A and B, but the same item id 5 and the same count 3. FindAllAtInvitedItemCount(3) returns both, and any other comparison on one shared value has the same trouble. With a lookup that takes both halves, FindAllAtInvitedItem(A, 5) returns only the first row and FindAllAtInvitedItem(B, 5) only the second. If nothing grants item 6 of type A, the array comes back empty, and the first-row form gives null, because that is what Array.FindAll and Array.Find do.

I could leave the combining to callers, but the first-row form makes that a trap. Taking the first row with id 5 and then checking its type gives up on the A row above when a B row happens to come earlier. Both conditions have to sit in the same predicate. One method covering both rewards would also be shorter, but it would blur which side of the invite grants the item, and the table keeps the SNS reward and the invited reward as separate properties. So I want a pair for each side, named after the existing scheme with the property suffix reduced to Item, and with parameters in type, id order. The count stays out of the match, since it says how many are granted, not which item.

These methods share the existing precondition: the table must be loaded, and a null array makes them throw like every other lookup. I am not softening that here, because a lookup that silently reports nothing would differ from its neighbours. The header comment needs a sentence on the combined match, since its description of a single property would otherwise be incomplete. Nothing about loading changes, so GameMstTableLoader, which calls LoadFromAssetBundle with and without a callback, is unaffected.

A test should install a small array through SetTable with rows sharing an item id across two types, with the unwanted type first, and check that the first-row form skips past it. It should also cover a row whose SNS reward is the wanted item while its invited reward is not, to pin down that the two sides never stand in for each other, and a missing item, expecting null and an empty array. Two rows granting the same item in different counts should both come back, in table order.

@@ -3,7 +3,8 @@
  * pattern as the invite reward table. Text comes from an asset bundle, from Resources or from a
  * local data path, and LoadFromCsv parses it into seven columns per line; SetTable can install a
  * prepared array instead. FindAt methods return the first row whose property equals the value,
- * FindAllAt methods return every such row, and Find and Any serve the invite id. Every lookup
+ * FindAllAt methods return every such row, and Find and Any serve the invite id. Lookups whose
+ * name ends in Item match the item type and item id of one reward together. Every lookup
  * needs a loaded table, since a null array makes it throw.
  */
 using System;
@@ -131,6 +132,35 @@
         }
 
 		/// <summary>
+		/// Returns the first row whose SNS reward is the given item, or null. Type and id must match
+		/// on the same row; the count is not compared.
+		/// </summary>
+		public static InviteMst FindAtSnsRewardItem(ITEM_TYPE sns_reward_item_type, int sns_reward_item_id) {
+			return Array.Find(mTable, c => c.SnsRewardItemType == sns_reward_item_type && c.SnsRewardItemId == sns_reward_item_id);
+        }
+
+		/// <summary>
+		/// Same match as FindAtSnsRewardItem, but on the invited reward.
+		/// </summary>
+		public static InviteMst FindAtInvitedItem(ITEM_TYPE invited_item_type, int invited_item_id) {
+			return Array.Find(mTable, c => c.InvitedItemType == invited_item_type && c.InvitedItemId == invited_item_id);
+        }
+
+		/// <summary>
+		/// Returns every row whose SNS reward is the given item, in table order, whatever the count.
+		/// </summary>
+		public static InviteMst[] FindAllAtSnsRewardItem(ITEM_TYPE sns_reward_item_type, int sns_reward_item_id) {
+			return Array.FindAll(mTable, c => c.SnsRewardItemType == sns_reward_item_type && c.SnsRewardItemId == sns_reward_item_id);
+        }
+
+		/// <summary>
+		/// Same match as FindAllAtSnsRewardItem, but on the invited reward.
+		/// </summary>
+		public static InviteMst[] FindAllAtInvitedItem(ITEM_TYPE invited_item_type, int invited_item_id) {
+			return Array.FindAll(mTable, c => c.InvitedItemType == invited_item_type && c.InvitedItemId == invited_item_id);
+        }
+
+		/// <summary>
 		/// Gives the same result as FindAtInviteId: the first row with that id, or null.
 		/// </summary>
 		public static InviteMst Find(int invite_id) {
